A panicking house character runs its loop between the running positions at a constant pace and turns around the instant it reaches each one. With several characters on screen the motion looks mechanical, and there is no way for a scene to make a character stop briefly and hesitate at a turning point. Designers want an optional per-character pause at each running position, chosen at random from a range they set, before the next leg starts. Existing characters and scenes that set nothing must keep running exactly as they do today. Touching during a pause must still count, and sending the character to a vehicle must still cancel the loop cleanly.

Today the running loop is a chain of single tweens. `RunTo` builds a linear `DOMove` to the target at `RUNNING_SPEED`, stores it in `_currentTween`, and sets the spine state to `Panic` facing the target. Its `OnComplete` clears `_currentTween` and calls `ContinueRunning`, which advances `_currentRunningPositionIndex`, wraps it to 0 at the end of `runningPositions`, and calls `RunTo` again. The next leg therefore begins in the same callback that ends the previous one, so the character never stops anywhere. Nothing in the class can hold it at a turning point, and every character uses the same fixed timing.

The feature is an optional hesitation at each running position. I expose two public floats, a minimum and a maximum pause in seconds, both defaulting to 0. Scenes and tests build this controller in code and never set such fields, so with zero defaults nothing changes for them. A range instead of a single value lets several characters in one house drift out of step, which is the point of making them look less scripted. A small helper returns the pause for one leg. It clamps the minimum to at least 0 and the maximum to at least the minimum, returns 0 when the maximum is not above zero, and otherwise calls `UnityEngine.Random.Range`. The class already imports `System`, so an unqualified `Random` would be ambiguous with `System.Random`. The call is written fully qualified.

For the pause itself I use DOTween's own `SetDelay` on the leg tween. The obvious alternative is a separate delayed call between legs, but that would put a second kind of object into `_currentTween`, which is typed `Tweener`, and `MoveToVehicle` would have to know about it. With a delay on the move tween there is still exactly one tween per leg. The comment in `OnComplete`, that the field only ever holds the leg that is currently running, stays true. `MoveToVehicle`'s existing `Kill()` also cancels a pending pause with no extra code. A killed tween never starts and never completes, so no next leg is scheduled. I widen the comment there so it says this covers a pause too.

The animation needs care. At present the spine state and facing are set right after the tween is created. If I kept that with a delay, the character would turn toward the next target at the start of the pause and stand there facing the new direction. A hesitation looks better if the character keeps its old facing and only turns when it actually sets off. DOTween's `OnStart` fires once the delay has elapsed, so when the delay is positive I attach the animation there. I move the spine call into a small method that computes the direction from the container's current position at that moment. The character does not move during the delay, so that position is still the previous endpoint and the direction is the same one that is computed today.

When the delay is zero I call that method immediately, as now, and do not route it through `OnStart`. `OnStart` only fires on the tween's first update. Using it unconditionally would push the spine state change back by a frame even for characters with no pause configured, and that is a behaviour difference I do not want.

`RunTo` gains a delay parameter, and that decides who passes what. `ContinueRunning` passes a freshly drawn pause for every leg, so each turning point gets its own value within the range. `StartRunningAround` passes 0. The first leg starts from wherever the character was idling, not from a running position, and the panic should begin the moment the alert starts. I extend the comment above that call to say so. I also update the header comment. It describes the loop and the state machine, and it should mention the optional pause and that the character stays in the Running state while pausing.

Touch handling needs no change. `_state` stays `Running` through the pause, so `AcceptTouchInput` still returns true and `onTouched` fires if the player taps a hesitating character. `touchTrigger` is not toggled by the pause. Those guarantees in the header comment stay accurate.

Here are some values. With both fields left at 0, the helper returns 0 and the next leg is created with no delay. The spine state is set at once, so the output matches the current code. With a minimum of 0.5 and a maximum of 1.5, every arrival at a running position holds the character in place for some time in that closed range. It keeps its previous panic facing, then turns and runs. The first leg from the idle spot still starts immediately. A misconfigured pair like a minimum of 2 and a maximum of 1 becomes a fixed 2 second pause rather than an error. A minimum of -1 with a maximum of 0 yields no pause at all.

There are edge cases. Calling `MoveToVehicle` during a pause kills the delayed tween, and neither `OnStart` nor `OnComplete` runs, so the vehicle controller gets the character without a late turn or an extra leg. `Random.Range` with equal bounds returns that bound, so a designer can set a fixed pause by using the same value twice. The delay is applied in the same frame the tween is created, before DOTween processes it, so it takes effect on that leg.

A test should pin down three things. With default fields, the loop advances legs as before. With a positive range, the character stays at a running position until the pause passes and touches are still counted during it. A `MoveToVehicle` call during a pause invokes `onFinished` once through the vehicle controller and never resumes the loop.

@@ -3,7 +3,9 @@
  * touched only while running, and on request hands off to the per-vehicle controller that walks it
  * into a vehicle. State only moves from None to Running to MovingToVehicle, so StartRunningAround
  * works once and touches are ignored once the character heads for a vehicle. touchTrigger is
- * active only during the Running phase.
+ * active only during the Running phase. Optionally the character hesitates at each running
+ * position for a random time between minPauseAtPosition and maxPauseAtPosition before the next
+ * leg; it stays in the Running state, and so stays touchable, while it pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     public List<VehicleCharacterControllerData> vehicleController;
     public GameObject[] runningPositions;
 
+    [Tooltip("Shortest pause, in seconds, at each running position before the next leg starts.")]
+    public float minPauseAtPosition = 0f;
+
+    [Tooltip("Longest pause, in seconds, at each running position. 0 keeps the character running without stopping.")]
+    public float maxPauseAtPosition = 0f;
+
     public GameObject touchTrigger;
 
     private State _state;
@@ -59,7 +67,8 @@
         }
         if (_currentTween != null) {
             // Killing the loop tween keeps its OnComplete from firing. Otherwise that callback
-            // would schedule the next leg and pull the character off the vehicle path.
+            // would schedule the next leg and pull the character off the vehicle path. A leg that
+            // is still in its pause is killed as well, so it never starts or turns the character.
             _currentTween.Kill();
         }
         _state = State.MovingToVehicle;
@@ -77,13 +86,14 @@
         touchTrigger.SetActive(true);
 
         // The first leg targets index 0, which matches the field's initial value, so
-        // ContinueRunning then moves on to index 1.
-        RunTo(runningPositions[0].transform.position);
+        // ContinueRunning then moves on to index 1. The character starts from its idle spot, not
+        // from a running position, so this leg never pauses.
+        RunTo(runningPositions[0].transform.position, 0f);
 
         _state = State.Running;
     }
 
-    private void RunTo(Vector3 endPosition) {
+    private void RunTo(Vector3 endPosition, float delay) {
         float duration = AnimationUtils.GetDuration(characterContainer.transform.position.x, endPosition.x, RUNNING_SPEED);
 
         _currentTween =
@@ -93,15 +103,34 @@
                 _currentTween = null;
                 ContinueRunning();
             });
+        if (delay > 0f) {
+            // While pausing the character keeps its previous facing and only turns once the leg
+            // actually starts, since OnStart fires after the delay has passed.
+            _currentTween.SetDelay(delay).OnStart(() => PlayRunAnimation(endPosition));
+        } else {
+            PlayRunAnimation(endPosition);
+        }
+    }
+
+    private void PlayRunAnimation(Vector3 endPosition) {
         spineCharacterController.SetState(CharacterSpineController.State.Panic,
             AnimationUtils.GetDirection(characterContainer.transform.position.x, endPosition.x));
+    }
+
+    private float GetPauseAtPosition() {
+        float min = Mathf.Max(0f, minPauseAtPosition);
+        float max = Mathf.Max(min, maxPauseAtPosition);
+        if (max <= 0f) {
+            return 0f;
+        }
+        return UnityEngine.Random.Range(min, max);
     }
 
     private void ContinueRunning() {
         _currentRunningPositionIndex++;
         // Wraps back to the start: with three positions the legs go 0, 1, 2, 0, 1 and so on.
         _currentRunningPositionIndex = _currentRunningPositionIndex >= runningPositions.Length ? 0 : _currentRunningPositionIndex;
-        RunTo(runningPositions[_currentRunningPositionIndex].transform.position);
+        RunTo(runningPositions[_currentRunningPositionIndex].transform.position, GetPauseAtPosition());
     }
 
     public void OnTouched() {
